Attaching the data for the weekly ledger report fails outright when the DataSet lacks one of its child tables, such as LIENTRY or DISLIP, or simply holds fewer tables than usual. The existing checks suggest this was meant to be tolerated. A DataSet with a child table missing should attach without an exception, with every child table that is present still linked to LIHEADER as today.

Two checks in the attach step look as if they allow for missing tables, but neither does. The first compares moRpt.Tables[6] with null. An integer index into a DataTableCollection never returns null for a position that does not exist. It throws IndexOutOfRangeException, so the comparison can never do its job. The second is the group of null checks around the four DataRelation variables. Each variable starts as null and is filled only if its child table is found, yet all four are then passed to moRpt.Relations.Add, which throws ArgumentNullException for a null relation.

Take a DataSet that reaches the rename with four tables: LIHEADER, DISLIP, HOLDING and BENEFICIARY. Today it stops at Tables[6] with an IndexOutOfRangeException. With the new condition, Tables.Count is 4, the rename is skipped, and three relations are added. Now take eight tables without LIENTRY, where the one at index 6 is suitable for the rename. Today complianceDataRelation stays null and the first Relations.Add throws. Afterwards the LIENTRY branch is simply not entered, and DISLIP, HOLDING and BENEFICIARY are linked if present.

A missing table also moves the later ones down a position, so index 6 can hold a table that has rows but no FIELD_1 column. Columns["FIELD_1"] then gives null and setting ColumnName on it throws a NullReferenceException. That is why I check for FIELD_1 as well as the count. I considered searching all tables for the one that carries the FIELD columns, but another table may have columns of the same names, and renaming that one would be a silent error. Keeping the position means a table that has moved away from index 6 keeps its FIELD names, so whatever prints from the renamed columns probably stays empty in that case. I accept that limit here.

For the relations I prefer adding each one directly inside its own check to putting four more null checks around the Add calls. The variables serve only to carry a relation from its creation to its addition, and that gap is where the fault sits. The Relations.Add overload that takes a name, two columns and a flag lets me keep the same names, the same LI_NO columns, false for constraints, and the same order. LIHEADER is the parent of every link, so its absence still fails as it does now, and I leave that alone.

A service that builds the PDF passes its own DataSet to the constructor, so for a complete set the outcome must not move: the same renames and the same four relations. A test should pin that down, then attach a set without LIENTRY, one without DISLIP, one with fewer than seven tables, and one whose table at index 6 has rows but no FIELD_1. Each should attach without an exception and hold exactly the relations whose child tables exist. How a section renders when its table is absent still has to be checked with a real preview.

@@ -176,8 +176,9 @@
             EnsureTable("BENEFICIARY");
 
             // The table at index 6 has its FIELD_1 to FIELD_13 columns renamed; FIELD_5 becomes
-            // COM_PAN and the others become COLUMN_n with the same number.
-            if (moRpt.Tables[6] != null && moRpt.Tables[6].Rows.Count > 0)
+            // COM_PAN and the others become COLUMN_n with the same number. When a table is missing
+            // there may be no index 6, or another table may sit there, so both are checked first.
+            if (moRpt.Tables.Count > 6 && moRpt.Tables[6].Rows.Count > 0 && moRpt.Tables[6].Columns.Contains("FIELD_1"))
             {
                 moRpt.Tables[6].Columns["FIELD_1"].ColumnName = "COLUMN_1";
                 moRpt.Tables[6].Columns["FIELD_2"].ColumnName = "COLUMN_2";
@@ -201,32 +202,20 @@
                 oTable.Locale = CultureInfo.GetCultureInfo("en-IN");
             }
 
-            DataRelation complianceDataRelation = null;
-            DataRelation HeaderDataRelation = null;
-            DataRelation FooterDataRelation = null;
-            DataRelation FooterGRID = null;
-
-
+            // The relations are added before the DataSet is bound below, each one only when its
+            // child table is present; each one is named after that table, the same string later
+            // used as that sub-report's DataMember.
             if (moRpt.Tables["LIENTRY"] != null)
-                complianceDataRelation = new DataRelation("LIENTRY", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["LIENTRY"].Columns["LI_NO"], false);
+                moRpt.Relations.Add("LIENTRY", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["LIENTRY"].Columns["LI_NO"], false);
 
             if (moRpt.Tables["DISLIP"] != null)
-                HeaderDataRelation = new DataRelation("DISLIP", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["DISLIP"].Columns["LI_NO"], false);
+                moRpt.Relations.Add("DISLIP", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["DISLIP"].Columns["LI_NO"], false);
 
             if (moRpt.Tables["HOLDING"] != null)
-                FooterDataRelation = new DataRelation("HOLDING", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["HOLDING"].Columns["LI_NO"], false);
+                moRpt.Relations.Add("HOLDING", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["HOLDING"].Columns["LI_NO"], false);
 
             if (moRpt.Tables["BENEFICIARY"] != null)
-                FooterGRID = new DataRelation("BENEFICIARY", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["BENEFICIARY"].Columns["LI_NO"], false);
-
-
-
-            // The relations are added before the DataSet is bound below; each one is named after
-            // its child table, the same string later used as that sub-report's DataMember.
-            moRpt.Relations.Add(complianceDataRelation);
-            moRpt.Relations.Add(HeaderDataRelation);
-            moRpt.Relations.Add(FooterDataRelation);
-            moRpt.Relations.Add(FooterGRID);
+                moRpt.Relations.Add("BENEFICIARY", moRpt.Tables["LIHEADER"].Columns["LI_NO"], moRpt.Tables["BENEFICIARY"].Columns["LI_NO"], false);
 
             // The main report and all four sub-reports share the same DataSet and differ only in
             // their DataMember.
